The clown has several attack animations, but its shooting is the same in all of them: every "EnemyBullet" event produces one bullet from one prefab, flying straight ahead. The attacks therefore differ in looks and not in how the player must dodge. Designers should be able to set, per attack animation in the inspector, how many bullets an event fires, whether they fan out or fly in a stacked row, and optionally a different bullet prefab. Each bullet keeps the full enemy damage and three-second life. Clowns nobody has configured must shoot exactly as today.

The event handler is where the sameness starts. OnEvent receives both the track entry and the event, compares the event's data name with "EnemyBullet", and then calls SpawnBullet with no arguments. The entry knows which animation raised the event, but that knowledge is dropped at the call, so nothing further down can tell one attack from another.

SpawnBullet then has only one outcome. It moves bulletPoint to posX on the side the skeleton faces, instantiates the single bullet prefab there, and hands BulletControl a direction of either (-1, 0) or (1, 0). The comment above the instantiation says outright that one prefab serves every attack. There is no number, angle or offset for a designer to alter, apart from posX, which applies to all attacks alike.

What I want is a small bundle of settings per attack animation: a bullet count, an angle between neighbouring bullets, a vertical spacing between neighbouring bullets, and an optional prefab. A serializable nested class suits this, because Unity draws it as a foldout in the inspector and the clown can hold one each for attack1, attack2 and attack4. The header comment also needs its wording corrected, since an event no longer means one bullet.

I considered choosing the volley inside EnemyAttack, when the animation is picked, and remembering it in a field until the event arrives. That adds state which can go stale if another animation takes over between the two moments. The entry passed to OnEvent already identifies the animation that raised the event, so looking the volley up by entry.Animation.Name at that point is more direct and needs no bookkeeping.

I also considered a burst, with several shots spaced out by a coroutine. I am leaving it out. Timing already belongs to the animation: whoever wants three successive shots can place three "EnemyBullet" events where the pose suits them, and each one fires its volley. A timed burst in code would also need a rule for what happens when the clown is interrupted halfway, which is a problem the event approach does not create.

For the geometry I prefer a step between neighbours over a total spread. With a total spread I would divide by count minus one, and a count of one becomes a special case. With a step, each bullet has an offset of i - (count - 1) * 0.5, and that offset multiplies both the angle and the spacing. A count of one gives offset zero, so both products vanish with no branch at all. Positive steps make the bullets diverge, and combining both settings works because the upper bullet is also the one tilted upwards.

The facing logic can shrink at the same time. The present code tests FlipX twice, once for the muzzle and once for the direction, with near-identical branches. If I compute facing once as -1 or 1, the muzzle is transform.position.x + facing * posX and the direction is (facing * cos, sin). Only the horizontal part is mirrored, so a fan looks the same to a player on either side, and a positive angle always means upwards.

Take a flipped clown at x = 10 with posX = 1.5 and bulletPoint at y = 2. Today one event puts the muzzle at (8.5, 2) and sends one bullet along (-1, 0). With an unconfigured volley the result is the same: facing is -1, the offset is 0, cos 0 is 1 and sin 0 is 0. With count 3 and an angle step of 15, the offsets are -1, 0 and 1, so three bullets leave (8.5, 2) along roughly (-0.966, -0.259), (-1, 0) and (-0.966, 0.259).

For a stacked row, take the same clown facing right, with count 2, angle step 0 and row spacing 0.4. Today that event gives one bullet from (11.5, 2) along (1, 0). With the new settings the offsets are -0.5 and 0.5, so bullets start at (11.5, 1.8) and (11.5, 2.2), both travelling along (1, 0). The bulletPoint transform itself stays at y = 2, because the spacing goes only into the spawn position. That matters: its y is read back on the next event, and writing the offset into it would make the muzzle drift.

Existing prefabs and scenes have no stored data for the new settings. Unity leaves field initialisers in place for serialized fields that are absent from saved data, so count starts at 1, both steps at 0 and the prefab override is empty, which means the shared bullet. The Range attribute holds the inspector to 1 through 9, but a script can still assign a zero, so the firing code also takes at least one bullet. An event whose animation is none of the three keeps firing one straight shared bullet through a default volley, because today the handler does not care which animation raised it.

Damage deserves a deliberate decision. Every bullet receives damageEnemy, as the single one does now, so a tight volley that lands completely can hurt several times over. I could divide the damage by the count, but if damageEnemy is an integer that would silently round down, and a designer widening the fan would be weakening each hit without knowing it. Keeping full damage per bullet is the easier rule to reason about when tuning.

Two things outside this code still have to be checked. BulletControl.SetDir has so far received only horizontal unit vectors from here; the new directions also have length one, so speed should probably hold, but the bullet has to respect the vertical component. I also keep Quaternion.identity for the spawn rotation, since turning the object could change its movement if the bullet probably moves in local space. Round bullets will look right, while an elongated sprite may need its own handling.

The compatibility surface is small. GamePlay refers to the class as typeof(Clown) in a table with the value 3, and the class name and base stay as they are. The existing public fields bullet, bulletPoint and posX keep their names and types, so inspector references survive. SpawnBullet gains parameters, but it is private, and its only call for this event moves to the volley method.

A test should first pin the unconfigured case: one event, one bullet, direction exactly (1, 0) or (-1, 0), muzzle posX to the facing side. Then it should fire the three-bullet fan both flipped and not flipped and compare the vertical components, check that an even row straddles the muzzle without moving bulletPoint, and confirm that an override prefab on one attack leaves the other attacks on the shared one. A count of zero assigned from code should still give one bullet.

@@ -1,6 +1,6 @@
 /*
  * Drives an enemy that both shoots and uses hit boxes. EnemyAttack enables redBox and picks an
- * animation, a Spine "EnemyBullet" event spawns one bullet, and AnimComplete disables redBox and
+ * animation, a Spine "EnemyBullet" event fires its volley, and AnimComplete disables redBox and
  * clears the attack flags. A hit-type event opens hitTypeBox. After 0.05 seconds, each GameObject
  * listed in _UIGame.lstPlayerSetEnemyBeHitType receives GetHitEnemy with the event's integer, and
  * then the list is emptied and the box closed.
@@ -11,11 +11,31 @@
 
 public class Clown : EnemyControl
 {
+    /// <summary>
+    /// What one "EnemyBullet" event fires. The defaults give a single bullet flying straight ahead.
+    /// </summary>
+    [System.Serializable]
+    public class Volley
+    {
+        [Tooltip("Leave empty to use the shared bullet prefab.")]
+        public GameObject bulletOverride;
+        [Range(1, 9)]
+        public int count = 1;
+        [Tooltip("Degrees between neighbouring bullets. 0 keeps them parallel.")]
+        public float angleStep = 0f;
+        [Tooltip("Vertical distance between neighbouring bullets at the muzzle.")]
+        public float rowSpacing = 0f;
+    }
+
     public BoxCollider2D redBox;
     public BoxCollider2D hitTypeBox;
     public GameObject bullet;
     public Transform bulletPoint;
     public float posX;
+    public Volley attack1Volley = new Volley();
+    public Volley attack2Volley = new Volley();
+    public Volley attack4Volley = new Volley();
+
     public override void EnemyAttack()
     {
         base.EnemyAttack();
@@ -68,38 +88,58 @@
         base.OnEvent(entry, e);
         if (e.Data.Name == "EnemyBullet")
         {
-            SpawnBullet();
+            FireVolley(VolleyFor(entry.Animation.Name));
         }
     }
 
-    private void SpawnBullet()
+    private void FireVolley(Volley volley)
     {
-        if (anim.skeleton.FlipX)
+        // When flipped, the muzzle sits posX to the left and bullets fly left; otherwise both are
+        // to the right.
+        float facing = anim.skeleton.FlipX ? -1f : 1f;
+        bulletPoint.position = new Vector2(transform.position.x + facing * posX, bulletPoint.position.y);
+
+        GameObject prefab = volley.bulletOverride != null ? volley.bulletOverride : bullet;
+        int count = Mathf.Max(1, volley.count);
+        for (int i = 0; i < count; i++)
         {
-            bulletPoint.position = new Vector2(transform.position.x - posX, bulletPoint.position.y);
+            // Counted from the middle of the volley, so a single bullet gets 0 and flies level.
+            float offset = i - (count - 1) * 0.5f;
+            SpawnBullet(prefab, facing, offset * volley.angleStep, offset * volley.rowSpacing);
         }
-        else
-        {
-            bulletPoint.position = new Vector2(transform.position.x + posX, bulletPoint.position.y);
-        }
+    }
 
-        // One prefab serves every attack. When flipped, the muzzle sits posX to the left of the
-        // enemy and the bullet fires along -x; otherwise the muzzle is to the right and the bullet
-        // fires along +x.
-        var newBullet = Instantiate(bullet, new Vector2(bulletPoint.position.x, bulletPoint.position.y), Quaternion.identity);
-        if (anim.skeleton.FlipX)
-        {
-            newBullet.GetComponent<BulletControl>().SetDir(new Vector2(-1f, 0f), damageEnemy, gameObject);
-        }
-        else
-        {
-            newBullet.GetComponent<BulletControl>().SetDir(new Vector2(1f, 0f), damageEnemy, gameObject);
-        }
+    // A positive angle, in degrees, tilts the bullet upwards whichever way the enemy faces. The
+    // height shifts only the spawn position; bulletPoint itself stays where it is.
+    private void SpawnBullet(GameObject prefab, float facing, float angle, float height)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        Vector2 dir = new Vector2(facing * Mathf.Cos(radians), Mathf.Sin(radians));
+        var newBullet = Instantiate(prefab, new Vector2(bulletPoint.position.x, bulletPoint.position.y + height), Quaternion.identity);
+        newBullet.GetComponent<BulletControl>().SetDir(dir, damageEnemy, gameObject);
         Destroy(newBullet, 3f);
       
     }
    
     
+    // Any other animation that carries the event fires the default single bullet.
+    private Volley VolleyFor(string animationName)
+    {
+        if (animationName == attack1)
+        {
+            return attack1Volley;
+        }
+        else if (animationName == attack2)
+        {
+            return attack2Volley;
+        }
+        else if (animationName == attack4)
+        {
+            return attack4Volley;
+        }
+        return new Volley();
+    }
+
     public override void EnemyBeHitType(Spine.Event e)
     {
         base.EnemyBeHitType(e);
